When submitting a pharmacy claim fails with only a generic error, the member gets a retry button, but their saved draft has already been thrown away. If they leave instead of retrying, what they entered can be lost. If the submission returns a result we do not recognise, nothing is shown at all. A failure that can be retried should leave the saved draft alone, and an unrecognised result should show the same generic error with retry. Created claims, and claims rejected with a specific message and code, should still clear the draft as today.

CompleteSubmissionAsync currently calls DiscardSavedClaimAsync as its first statement, before it looks at rawClaimResponseBody. The comment above the call says so openly: the draft is gone after both a successful and a failed submission. That is right when a claim has been created, but wrong for the branch that ends in a snack bar with ClaimSubmissionRetryButton, because there the member is told that the work is not finished and is invited to try again.

The retry itself does not suffer straight away, because RetrySubmitClaim calls SubmitClaimAsync again and the request is rebuilt from the current property values. The registration I know of gives one view model per lifetime scope, so those values last only as long as that scope. If the member closes the app or leaves the flow instead of tapping retry, the stored copy is the thing that should bring them back, and it has already been discarded. Something else may save the state again later, but I don't want recovery to depend on that.

There is a second gap in SubmitClaimAsync. The call to CompleteSubmissionAsync sits inside a check that trackedRequest is a ClaimEnvelope, and that check has no alternative. A result of any other type therefore falls through without a dialog, a snack bar or navigation. From the member's side the submit button simply appears to do nothing. The outer else deals with a separate case and does not help here.

I could stop discarding drafts in CompleteSubmissionAsync altogether, but then a created claim would leave a draft behind that could be submitted a second time. I could also discard only on success, but the dialog branch hands CloseStoredClaim to the message, which suggests that a rejection with a specific message and code is treated as the end of that claim. I can't tell from here whether CloseStoredClaim clears the draft itself, so that branch keeps its own explicit discard. The draft then lives or dies by whether the outcome is final: created and specifically rejected are final, the generic failure is not.

So the discard moves into the two final outcomes. In the success branch it stays ahead of UpdateCacheWithCombinedClaimAsync and NavigateToClaimDetailAsync, which keeps the present order: if the cache update or navigation throws, the draft of a claim that already exists is still gone. In the rejection branch it runs before ShowMessage, so the draft is cleared while the dialog is up and before CloseStoredClaim can run, just as it is now.

For the unrecognised result I reuse the generic snack bar rather than invent a new text. It needs the same resource strings, the same style and the same retry action, so I put that call in one small method, ShowSubmissionRetry, used by both places. Its arguments are those of the existing call, so the generic failure looks exactly as it does today. Passing the callback through matters, because a later successful attempt has to invoke it as the first one would have.

Take an envelope whose body is null and whose status yields an empty message and an empty code. Today the draft is discarded, then the snack bar appears; afterwards the snack bar appears and DiscardSavedClaimAsync is never called. If the status yields a message but no code, the condition still fails, so that case also ends in the snack bar and now keeps the draft. With both present, for instance message "Item not covered" and code "E12", the draft is discarded and the dialog is shown, as before. With a non-null body the draft is discarded, the detail opens and the callback runs, also as before.

Repeated failures need a thought as well. Each retry goes through SubmitClaimAsync afresh, so a second generic failure again leaves the draft alone and offers another retry, and the first final outcome clears it. There is no flag to keep in step between attempts. One risk remains with the unrecognised result: if the server did accept the claim but answered in an unexpected form, a retry could send it twice. The generic failure carries much the same uncertainty already, and saying nothing invites the member to press submit again anyway, so I accept it, though it is worth checking which other result types SubmitRequestAsync can really return.

Tests should pin the discard to the outcome: called once for a created claim and before navigation, called once for a rejection with both message and code, and not called when either is empty. Another should return a non-null result that is not a ClaimEnvelope and expect one snack bar with the retry button, no discard and no callback. A last one should fail generically, invoke the retry action with a successful response, and expect exactly one discard and one callback.

The comments need to follow the behaviour. The one claiming that the draft goes after both outcomes becomes false and is replaced, the summary of CompleteSubmissionAsync states when the draft is kept, and the overview at the top gains the same rule, since it already describes the submission as ending either in the created claim or in an error with a retry. That last sentence becomes more accurate too, now that an unrecognised result also ends in the error.

@@ -6,7 +6,8 @@
  * each field into ClaimState as a string, using JSON for structured or nullable values, and
  * RestoreState sends each key back through a typed setter. SubmitClaimAsync builds one request
  * from the treatment lines, selected provider, bank fields and attachments, submits it, and then
- * either opens the created claim or shows an error with a retry.
+ * either opens the created claim or shows an error with a retry. The saved draft is discarded once
+ * the claim is created or rejected with a specific error, and is kept while a retry is offered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -317,6 +318,12 @@
                 if (trackedRequest is ClaimEnvelope envelope)
                 {
                     await this.CompleteSubmissionAsync(callback, envelope.RawClaimResponseStatus, envelope.RawClaimResponseBody);
+                }
+                else
+                {
+                    // The result says nothing about the claim, so it is treated like a generic
+                    // failure: the saved draft is kept and the user can try again.
+                    this.ShowSubmissionRetry(callback);
                 }
             }
             else
@@ -608,7 +615,9 @@
         }
 
         /// <summary>
-        /// Completes the submission by navigating to the claim detail or showing the error.
+        /// Completes the submission by navigating to the claim detail or showing the error. The
+        /// saved draft is discarded only for a final outcome, which is a created claim or a
+        /// rejection with a specific message and code. A failure that offers a retry keeps it.
         /// </summary>
         /// <param name="callback">The callback invoked after a successful submission.</param>
         /// <param name="rawClaimResponseStatus">Raw claim response status.</param>
@@ -616,12 +625,12 @@
         /// <returns> <see cref="System.Threading.Tasks.Task"/> representing an async operation.</returns>
         private async Task CompleteSubmissionAsync(Action callback, ClaimResponse2 rawClaimResponseStatus, ClaimHeader rawClaimResponseBody)
         {
-            // The saved draft is discarded before the outcome is checked, so it is gone after both
-            // a successful and a failed submission.
-            await this.DiscardSavedClaimAsync();
-
             if (rawClaimResponseBody != null)
             {
+                // The claim exists now, so the saved draft goes first. It must not come back even
+                // when the cache update or the navigation below fails.
+                await this.DiscardSavedClaimAsync();
+
                 // The cached claim from the response is the one opened in the detail view. The
                 // caller's callback runs only on this success path, after navigation and the
                 // extras usage invalidation.
@@ -638,11 +647,15 @@
 
                 if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(code))
                 {
+                    // A specific rejection is final, so the draft is discarded before the dialog.
+                    await this.DiscardSavedClaimAsync();
                     await this.userFeedbackService.Value.ShowMessage(message, code, AppResources.OkButton, this.CloseStoredClaim);
                 }
                 else
                 {
-                    this.userFeedbackService.Value.ShowSnackBar(AppResources.ClaimSubmissionError, SnackBarStyle.Default, AppResources.ClaimSubmissionRetryButton, () => this.RetrySubmitClaim(callback), false);
+                    // The draft is left in place, so the claim is not lost if the user leaves
+                    // without retrying.
+                    this.ShowSubmissionRetry(callback);
                 }
             }
         }
@@ -654,6 +667,15 @@
         private async void RetrySubmitClaim(Action callback)
         {
             await this.SubmitClaimAsync(callback);
+        }
+
+        /// <summary>
+        /// Shows the generic submission error with a retry button. The callback is handed on to the
+        /// retry, so it still runs when a later attempt succeeds.
+        /// </summary>
+        private void ShowSubmissionRetry(Action callback)
+        {
+            this.userFeedbackService.Value.ShowSnackBar(AppResources.ClaimSubmissionError, SnackBarStyle.Default, AppResources.ClaimSubmissionRetryButton, () => this.RetrySubmitClaim(callback), false);
         }
 
         /// <summary>
